The thank-you page constructor spreads its decisions out. The disbursement status is compared against string literals in three separate checks, nested inside an emptiness guard that changes nothing. The financed amount is formatted twice, once for the header and once for the loan amount. The `IsAlreBexTextDisable` flag is tested twice to pick two texts. Each of these should be decided in one place, so that adding a status or text variant stays simple. What the page shows must not change.

The constructor reads the saved disbursement status and only acts on it when `string.IsNullOrEmpty(status)` is false. Inside that guard it sets `ShowBranchView` from `status == "branch"`. It then runs an if/else-if chain on "debit" and "alrebex" to choose `ELoanThankYouBody`. The guard adds nothing. A null or empty status already compares unequal to every literal, and `ShowBranchView` and `ELoanThankYouBody` start out false and null. The outcome is the same with or without the guard, but the reader has to work through one more level of nesting. The body choice is a lookup on one value, so a `switch` on `status` states it directly. The branch flag can be assigned once, outside any guard.

The offer block has the same kind of repetition. `eLoanOffer.AmountFinanced?.ToString("c")` is evaluated for `HeaderText` and again for `LoanAmount`. The two paths could drift apart if one of them ever gets a different format. `IsAlreBexTextDisable` drives two separate ternaries that always choose the same side: the plain texts when true, the ST variants when false. A single if/else that assigns both `ELoanBranchOptionHeaderParagraph` and `ELoanNotTooLate` makes that pairing explicit. It also keeps a future third text from being wired to only one branch.

I considered a dictionary from status to body text. With only two entries, and a separate boolean for "branch", a switch is plainer and matches the file's style. I keep the literals as they are because they come from saved data. I also considered moving the offer formatting into a helper method. The properties are set once in the constructor, so a local variable for the formatted amount is enough.

Behaviour has to stay the same, and the edge cases check that. With status "debit", both versions give `ShowBranchView` false and the plain thank-you body. With status "branch", both give `ShowBranchView` true and a null body. With status null, the old code skips the block, and the new code assigns false (unchanged) and matches no case, since switching on a null string is legal in C#. For an offer with a null `AmountFinanced`, the old code passes null to `Replace` once, and the new code passes the same null held in the local. `Replace("{amount}", null)` strips the placeholder in both cases, and `LoanAmount` stays null. With `IsAlreBexTextDisable` true, both versions produce the plain paragraph and the plain not-too-late label, assigned in the same order.

The callers construct the view model either through the navigation factory or with `new ELoanThankYouViewModel()`. Neither depends on anything besides the public properties, which keep their names and values. A test should pin down each status value ("debit", "alrebex", "branch", empty, unknown) against `ShowBranchView` and `ELoanThankYouBody`. It should also check that both text properties flip together with `IsAlreBexTextDisable`, and that `HeaderText` and `LoanAmount` show the same currency string. I keep the unusual indentation of the surrounding offer lines so that the block stays consistent.

@@ -54,18 +54,16 @@
         {
         
             var status = App.Instance.PropertyStore.GetString(Constants.PropertyStore.ELoanDisbursementStatus);
-            if(!string.IsNullOrEmpty(status))
+            // An empty or missing status matches no case, leaving ShowBranchView false and the body null.
+            ShowBranchView = status == "branch";
+            switch (status)
             {
-                // An empty or missing status leaves ShowBranchView false as well as the body null.
-                ShowBranchView = status == "branch";
-                if(status == "debit")
-                {
+                case "debit":
                     ELoanThankYouBody = ResourceStrings.ELoanThankYouBody;
-                }
-                else if(status == "alrebex")
-                {
+                    break;
+                case "alrebex":
                     ELoanThankYouBody = ResourceStrings.ELoanThankYouBodyST;
-                }
+                    break;
             }
             Title = TitleResources.ThankYou;
 
@@ -78,15 +76,24 @@
                  BranchAddress = eLoanOffer.BranchAddress;
                  BranchCityStateZip = $"{eLoanOffer.BranchCity} {eLoanOffer.BranchState} {FormatHelper.FormatZipCode(eLoanOffer.BranchZipcode)}";
                  BranchPhone = PhoneNumberConverter.PhoneNumber(eLoanOffer.BranchPhoneNumber);
-                 HeaderText = LabelResources.ELoanReceiveAmountHeader.Replace("{amount}", eLoanOffer.AmountFinanced?.ToString("c"));
+                 var amountFinanced = eLoanOffer.AmountFinanced?.ToString("c");
+                 HeaderText = LabelResources.ELoanReceiveAmountHeader.Replace("{amount}", amountFinanced);
                  BranchInfo = LabelResources.ELoanBranchAndNumber.Replace("{branchNumber}", eLoanOffer.TargetedBranchId).Replace("{branchName}", eLoanOffer.BranchName);
-                 LoanAmount = eLoanOffer.AmountFinanced?.ToString("c");
+                 LoanAmount = amountFinanced;
                  PaymentAmount = eLoanOffer.PaymentAmount?.ToString("c");
                  NumberOfPayments = eLoanOffer.NumberOfPayments?.ToString();
                  // Here a true IsAlreBexTextDisable picks the plain texts and false picks the ST
                  // variants, for both the branch-option paragraph and the not-too-late label.
-                 ELoanBranchOptionHeaderParagraph = (eLoanOffer.IsAlreBexTextDisable) ? ResourceStrings.ELoanBranchOptionHeaderParagraph : ResourceStrings.ELoanBranchOptionHeaderParagraphST;
-                 ELoanNotTooLate = (eLoanOffer.IsAlreBexTextDisable) ? LabelResources.ELoanNotTooLate : LabelResources.ELoanNotTooLateST;
+                 if (eLoanOffer.IsAlreBexTextDisable)
+                 {
+                     ELoanBranchOptionHeaderParagraph = ResourceStrings.ELoanBranchOptionHeaderParagraph;
+                     ELoanNotTooLate = LabelResources.ELoanNotTooLate;
+                 }
+                 else
+                 {
+                     ELoanBranchOptionHeaderParagraph = ResourceStrings.ELoanBranchOptionHeaderParagraphST;
+                     ELoanNotTooLate = LabelResources.ELoanNotTooLateST;
+                 }
             }
 
         }
